In the ugDanhSach grid, a blank dependent dropdown cell stays blank on activation even when its parent leaves only one possible choice, so the user must open a one-item list and pick it. Such a cell should take that single choice when it becomes active. Cells that already have text, cells set as not editable and all other columns must stay as they are.

When a cell becomes active, ugDanhSach_AfterCellActivate does one thing: it passes the row and the column key of ActiveCell to createComboValue, which rebuilds the ValueList from the parent cell's text. Nothing then looks at how many items came out. The header comment says that choosing an item in a parent cell blanks its dependents, so a user who works down a row keeps arriving at blank cells. Where the list holds a single item there is nothing to decide, yet it still has to be opened and clicked.

The activation handler is the right moment, because the list has just been rebuilt and the cell is the one the user has moved to. I could put the fill inside createComboValue instead, but CapTheMau01.cs also calls that method directly for Huyen_HK, Huyen_LH, Xa_HK, Xa_LH and BenhVien, and those calls should go on setting up lists without writing values into rows. Filling at the moment the parent is picked is the other candidate, but that would mean building lists for cells nobody has reached yet, and the design described in the header leaves that work to activation.

The rule has to be narrow, since it writes data. It applies only to the five dependent keys, so an independent column that happens to have a one-item list is left alone. It stops if the cell has any text, which protects stored values even when they are missing from the list. A value set from code probably bypasses the grid's own editing restrictions, so I also check Activation on the column, the row and the cell, and skip anything other than AllowEdit. If the form locks the grid by some other setting, that still has to be checked.

Take a blank BenhVien cell whose rebuilt list has one item with the value "A01". Today activation leaves the cell at "" with that one item waiting in the dropdown; with the new step the cell's Value becomes "A01". If the list has two items, or none because the parent is blank, the cell stays "" in both cases. If the cell already shows "B02", it keeps "B02". I read the value through the list's GetValue, so I don't need to know which property of the catalogue class supplies it.

One consequence is worth accepting knowingly: a user who clears such a cell and later returns to it will find it filled again. A test should pin down list sizes of zero, one and two, a cell that already has text, a non-editable cell, and a column outside the five. It also has to be checked that the FormatProcess builders don't put an empty entry at the top, because a single real choice would then count as two items and the fill would not happen. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * When a cell becomes active, createComboValue rebuilds its ValueList from a CaseClass list
  * filtered by the parent cell's text, and keeps the filtered list in dmHuyen, dmXa or dmBenhVien.
  * Choosing an item in a parent cell blanks its dependent cells, so their choices are rebuilt the
- * next time they are activated.
+ * next time they are activated. A blank, editable dependent cell whose list then holds exactly
+ * one choice is filled with that choice.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,39 @@
 		void ugDanhSach_AfterCellActivate(object sender, EventArgs e)
 		{
 			 // Builds the list for the newly active cell before the user opens it.
-			 createComboValue(ugDanhSach.ActiveCell.Row, ugDanhSach.ActiveCell.Column.Key);  
+			 createComboValue(ugDanhSach.ActiveCell.Row, ugDanhSach.ActiveCell.Column.Key);
+			 fillOnlyChoice(ugDanhSach.ActiveCell);
+		}
+
+		/// <summary>
+		/// Tự điền giá trị khi ô phụ thuộc chỉ có một lựa chọn
+		/// </summary>
+		/// <param name="cell"></param>
+		void fillOnlyChoice(Infragistics.Win.UltraWinGrid.UltraGridCell cell)
+		{
+			switch (cell.Column.Key)
+			{
+				case "Huyen_HK":
+				case "Xa_HK":
+				case "Huyen_LH":
+				case "Xa_LH":
+				case "BenhVien":
+					break;
+				default:
+					// Other columns do not depend on a parent cell.
+					return;
+			}
+			// A cell that already has text keeps it, even if the text is not in the list.
+			if (cell.Text != "")
+				return;
+			// Setting Value from code is not an edit by the user, so locked cells are skipped here.
+			if (cell.Column.CellActivation != Infragistics.Win.UltraWinGrid.Activation.AllowEdit
+				|| cell.Row.Activation != Infragistics.Win.UltraWinGrid.Activation.AllowEdit
+				|| cell.Activation != Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
+				return;
+			Infragistics.Win.IValueList choices = cell.ValueList;
+			if (choices != null && choices.ItemCount == 1)
+				cell.Value = choices.GetValue(0);
 		}
 
 		/// <summary>
